The present option remembers its image's resting position only once, on the very first press. If the image is placed elsewhere afterwards, the next press makes it jump back to the old spot, and the release leaves it there. A release that arrives before any press is worse: it throws the image to the local origin. The lift should always start from where the image rests at the time of the press. A release should put it back only if a press lifted it. The sound, the notices and the lift height must stay as they are.

The widget lifts its image child on a press by pulling the local z down by 100, and puts it back on release. The state behind this is three fields: `_isSettingPos`, `_oriPos` and `_outPos`. The first press fills both positions and sets the flag, and nothing in `DownMethod` or `UpMethod` clears it again. From then on the two vectors are fixed, and both methods write them to the child without looking at where the child actually is.

The flag has a good reason to exist. If a second press arrives while the child is still lifted, recording again would take the lifted position as the resting one, and a child at z 0 would end up at -200. The trouble is that the flag answers the wrong question. It says whether a position has ever been recorded, whereas what matters is whether the child is lifted at this moment. Those two agree until the first press is released and differ from then on whenever the child is at rest.

Take a child resting at (20, -5, 0). The first press moves it to (20, -5, -100) and the release returns it to (20, -5, 0), which is right. Now suppose something places the child at (60, -5, 0) between two presses. Under the present lines the next press sends it to (20, -5, -100) and the release drops it at (20, -5, 0), so the new placement is lost. With the resting position taken afresh, the press gives (60, -5, -100) and the release gives (60, -5, 0).

The second fault sits in `UpMethod`. It assigns `_oriPos` unconditionally, and before any press that field holds the default `Vector3`. The comment there already admits it. A child resting at (20, -5, 0) that gets a release first is moved to (0, 0, 0). The next press then records the origin as the resting position, so the mistake becomes permanent. With the release tied to a press, the same child simply stays at (20, -5, 0).

Both faults have one cure: make the flag describe the lift itself. I rename it `_isChildLifted`, set it when a press records the position, and clear it when the release puts the child back. A repeated press still finds it set and does not record again, so the protection against -200 survives. A release that finds it clear has nothing to undo and leaves the child alone.

I considered recording the position in `Initialize`, right after `_child` is fetched. That would cure the release without a press, since `_oriPos` would never be the zero default. It would not cure the stale position, and could make it worse, because the child may well be positioned after the widget is built. Reading the position at the start of each press is the only moment that is right for both cases.

I also thought about undoing the lift by adding 100 back to the current z instead of restoring a stored vector. That would keep any movement that happens while the option is held. But today a release returns the child exactly to the recorded point, and I would rather keep that for a normal press and release. So a child moved by something else during the hold still goes back to where it rested when the press began.

Order matters in `DownMethod`. At present the position is read before `base.DownMethod()` and the child is moved after it. I can't rule out that the base method touches the transform, so I keep that sequence: `RecordChildRest` runs first, then the base call, then the assignment. In `UpMethod` the base call likewise still comes before the child is returned, and the sound follows. Only the move back and the decision whether to make it go into `ReturnChildToRest`.

With the resting position taken on each fresh press, `_outPos` is no longer worth storing, as it is always `_oriPos` with a fixed amount off z. I compute it at the assignment as `_oriPos + Vector3.back * LiftDistance`. `Vector3.back` is (0, 0, -1), so x and y are untouched and z drops by the same 100. The number gets a private constant next to `AB`, which lets the header comment refer to it by name.

One question is what a release without a press should do beyond leaving the child in place. It currently goes on to the sound and the notice to play the character, and I leave that alone. Some flow may call `UpMethod` directly to trigger the answer, and swallowing the notices would be a different and riskier decision. The block that adds this widget puts it in its options array through `AddWidget`, and the constructor and both override signatures stay as they are, so nothing is needed there.

A test should pin four sequences on the child's local position. Press and release return it exactly to its start. Two presses in a row keep z at -100 for a child resting at 0, and one release then brings it back. Moving the child between two full presses makes the second lift start from the new place and end there. A release with no press, whether it is the first event or a second release in a row, leaves the position unchanged while the sound still plays. The header comment has to change as well, because it describes storage on the first press only.

@@ -1,8 +1,9 @@
 /*
  * Provides an option widget that lifts its image child while pressed and asks for a present
- * decoration when released. The first press stores the child's local position and a copy with z
- * reduced by 100. Each press then moves the child there and stops the option hint. A release
- * returns the child to the stored position and plays a sound. It then sends notices to play the
+ * decoration when released. A press on a resting child stores its local position. Every press
+ * places the child at that position with z reduced by LiftDistance and stops the option hint. A
+ * release after a press returns the child to the stored position, and a release with no press
+ * leaves it where it is. Every release plays a sound and then sends notices to play the
  * character, restart the hint and show the decoration of type Present.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
         /// option个人AB路径
         /// </summary>
         public const string AB = "z_0x6c7d.seg/prefab/optionitem_present6c7d.prefab";
+        /// <summary>
+        /// option图按下时z轴抬起的距离
+        /// </summary>
+        private const float LiftDistance = 100f;
 
 
         /// <summary>
@@ -22,17 +27,13 @@
         /// </summary>
         private Transform _child;
         /// <summary>
-        /// 否已经设置了出去的位置
+        /// option图是否已被按下抬起且还没有放回
         /// </summary>
-        private bool _isSettingPos;
+        private bool _isChildLifted;
         /// <summary>
-        /// option原来的位置
+        /// option图本次按下前的位置，只在_isChildLifted为true时有效
         /// </summary>
         private Vector3 _oriPos;
-        /// <summary>
-        /// option飞出去的位置
-        /// </summary>
-        private Vector3 _outPos;
         /// <summary>
         /// Passed with the show-decorate notice on release.
         /// </summary>
@@ -58,21 +59,38 @@
             _child = transform.GetChild(0);
         }
         /// <summary>
+        /// 记录option图按下前的位置
+        /// </summary>
+        private void RecordChildRest()
+        {
+            // A repeated press finds the child already lifted and must not record that position.
+            // A child resting at z 0 always goes to -100, not -200 on the second press.
+            if (!_isChildLifted)
+            {
+                _oriPos = _child.localPosition;
+                _isChildLifted = true;
+            }
+        }
+        /// <summary>
+        /// 把option图放回按下前的位置
+        /// </summary>
+        private void ReturnChildToRest()
+        {
+            // Without a press there is no recorded position to return to.
+            if (_isChildLifted)
+            {
+                _child.localPosition = _oriPos;
+                _isChildLifted = false;
+            }
+        }
+        /// <summary>
         /// 在option下滑方法
         /// </summary>
         public override void DownMethod()
         {
-            // The guard keeps later presses from recording an already moved position. A child at z
-            // 0 always goes to -100, not -200 on the second press.
-            if (!_isSettingPos)
-            {
-                _oriPos = _child.localPosition;
-                _outPos = _oriPos;
-                _outPos.z -= 100;
-                _isSettingPos = true;
-            }
+            RecordChildRest();
             base.DownMethod();
-            _child.localPosition = _outPos;
+            _child.localPosition = _oriPos + Vector3.back * LiftDistance;
 
             AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
         }
@@ -82,9 +100,7 @@
         public override void UpMethod()
         {
             base.UpMethod();
-            // A release with no earlier press sends the child to the zero vector, the default of
-            // _oriPos.
-            _child.localPosition = _oriPos;
+            ReturnChildToRest();
             Audio.Sound.Play("z_0x6c7d.seg/audio/sound/sfxcgxzche01902.ogg");
 
             AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
